The vertical layout only rearranges its children when something else happens to request a layout rebuild of its own RectTransform, or when code calls UpdateLayout by hand, as BottomInfoPanel does. If children are added or removed at runtime, the component is enabled, margins or the mode are changed in the inspector, or margins are animated, nothing moves. Children overlap and the ResizeToFit height stays stale until an unrelated rebuild happens. The layout should refresh itself in these cases, the way built-in Unity layout components do. Calling UpdateLayout manually must keep working.

The component implements ILayoutSelfController, so Unity's LayoutRebuilder calls SetLayoutHorizontal and SetLayoutVertical on it, and SetLayoutVertical forwards to UpdateLayout. UpdateLayout walks the children and anchors each active one without IgnoreVerticalLayout to the top edge. It stacks them using marginTop and any LayoutElementPadding, and in ResizeToFit mode it sets its own height to the accumulated position plus marginBottom. The arithmetic is fine. What is missing is anything that asks for that rebuild.

LayoutRebuilder only runs controllers on a RectTransform that someone has marked for rebuild. The built-in self controllers such as ContentSizeFitter mark themselves. They do it on enable and disable, after animation, and on inspector validation. This class overrides none of the UIBehaviour hooks, so it relies entirely on something else dirtying its rect.

Adding a child is a good example, because nothing dirties the rect then. A child's Graphic marks its own rect, and MarkLayoutForRebuild climbs only through parents that carry an ILayoutGroup. This component is not one, so the walk stops below it.

Take a layout with marginTop 4, marginBottom 6 and two children of heights 30 and 50. UpdateLayout places them at anchored y -4 and -34 and sets the height to 90. Suppose a third child of height 20 is instantiated under it at runtime. With the current lines that child keeps whatever anchoredPosition it came with, often overlapping the first one, and the height stays 90. Once the layout dirties itself when its children change, the next canvas update puts the third child at -84 and the height becomes 110.

The inspector case is similar. If marginTop goes from 4 to 10 in the editor, the children should drop by 6 and the height should grow by 6. Today nothing happens until some unrelated change triggers a rebuild.

I want the same set of triggers ContentSizeFitter uses, plus one for child changes. OnEnable requests a rebuild, so a freshly enabled layout arranges itself. OnDisable marks the rect so that any parent layout group relying on this object's size recalculates. OnDidApplyAnimationProperties covers animated margins. OnValidate, inside the UNITY_EDITOR guard because UIBehaviour only declares it there, covers inspector edits to marginTop, marginBottom and verticalAlignMode. OnTransformChildrenChanged covers children being added or removed. UIBehaviour does not declare that one, so I add it as a protected virtual message method, the way LayoutGroup does.

All of these go through one protected SetDirty helper. It returns early when IsActive() is false and otherwise calls LayoutRebuilder.MarkLayoutForRebuild on the component's own RectTransform. Inside OnEnable, IsActive() is already true, so the first rebuild is requested as intended. The helper is protected so a subclass that adds its own settings can request a rebuild too.

I considered making the class an ILayoutGroup instead, so the rebuilder's upward walk from a child would include it. That changes how the rebuilder chooses the root of a rebuild and how editor tooling treats the object, and it is a much larger behavioural shift than the gap calls for. I also considered overriding OnRectTransformDimensionsChange. UpdateLayout itself writes sizeDelta in ResizeToFit mode, so that would re-dirty the layout from inside its own rebuild on every pass. Width changes only matter through children's ContentSizeFitters, which is a separate concern. I leave it out.

Neither hook can loop. UpdateLayout changes children's anchors, pivots, sizes and positions and its own sizeDelta. None of those fire OnTransformChildrenChanged, OnDidApplyAnimationProperties or OnValidate, so a rebuild never schedules another rebuild of itself.

The edge cases matter too. Toggling a child's active state is not a child-list change, so it is still not picked up automatically, and the task should not promise it. Callers that toggle children and call UpdateLayout, as BottomInfoPanel probably does, keep working because UpdateLayout stays public and unchanged. A layout on an inactive object simply skips the request through the IsActive check and is rebuilt when it is enabled. The example scene creates the component through a Ui helper under the popup. Enabling it there now queues a rebuild, which just produces the same arrangement a manual call would.

The class summary should say that the layout rebuilds itself on these events. The UpdateLayout summary should say that it runs automatically during layout rebuilds and can still be called directly when an immediate result is needed. Otherwise those comments would imply manual calls are required.

For tests, the existing LibraryTests case sets marginTop to 4 and marginBottom to 6 and calls UpdateLayout directly. It must still yield the same positions and heights. A new test should add a child to an active layout, force a canvas update with Canvas.ForceUpdateCanvases, and check that the child lands at the expected anchored y and that the ResizeToFit height includes it. That is -84 and 110 in the example above. A second test can disable and re-enable the component after changing marginTop and check that the first child moves to minus the new margin.

@@ -8,6 +8,8 @@
 	/// Align children in the vertical line (the vertical twin of HorizontalLayoutAlign).
 	/// Active children are stacked from top to bottom; in ResizeToFit mode the object's height is set to the total height of children.
 	/// Children with IgnoreVerticalLayout are skipped, LayoutElementPadding adds space above and below a child.
+	/// The layout requests a rebuild by itself when it is enabled or disabled, when children are added or removed,
+	/// when its properties are animated and when its settings are changed in the inspector.
 	/// </summary>
 	[AddComponentMenu("Layout/Vertical Layout Align", 203)]
 	[RequireComponent(typeof(RectTransform))]
@@ -45,6 +47,27 @@
 		public float marginBottom;
 
 
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			SetDirty();
+		}
+
+
+		protected override void OnDisable()
+		{
+			// Parent layouts may depend on the size of this object
+			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+			base.OnDisable();
+		}
+
+
+		protected override void OnDidApplyAnimationProperties()
+		{
+			SetDirty();
+		}
+
+
 		public virtual void SetLayoutHorizontal()
 		{}
 
@@ -57,6 +80,7 @@
 
 		/// <summary>
 		/// Align children and resize the layout (in ResizeToFit mode).
+		/// Called automatically during layout rebuilds; call it directly when the result is needed immediately.
 		/// </summary>
 		public void UpdateLayout()
 		{
@@ -110,5 +134,34 @@
 				rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, position + marginBottom);
 			}
 		}
+
+
+		/// <summary>
+		/// Request a layout rebuild, children are aligned again on the next canvas update.
+		/// </summary>
+		protected void SetDirty()
+		{
+			if (!IsActive())
+			{
+				return;
+			}
+
+			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
+		}
+
+
+		protected virtual void OnTransformChildrenChanged()
+		{
+			SetDirty();
+		}
+
+
+#if UNITY_EDITOR
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			SetDirty();
+		}
+#endif
 	}
 }
